Every page image fetched from a preview file leaves its native GDI bitmap behind. Each rendered page therefore costs two full-size copies of its pixels, and the native one is never released, not even when the preview file is disposed. Printing or thumbnailing long previews, or reopening previews repeatedly, keeps growing memory and the GDI handle count. Page rendering should keep only one copy per page and leave no native handles behind.

`GetPageImage` is the path every rendered page goes through. The print loop draws each page through it, and the preview control calls it once per thumbnail. It asks the engine for the page through `LlStgsysGetPageBitmap`, gets back an HBITMAP in `bitmap`, and passes that to `Image.FromHbitmap`. `FromHbitmap` does not take ownership of the handle. It copies the pixels into a new GDI+ bitmap. Nothing ever calls `DeleteObject` on `bitmap`, so the original GDI bitmap stays allocated. `Dispose` only disposes the `Image` objects and closes the storage, so the GDI copy outlives the `PreviewFile` itself and stays until the process ends.

Take a two-page file where the viewer looks at both pages. Today that leaves two managed bitmaps plus two orphaned GDI bitmaps of the same size. After `Dispose`, the two GDI bitmaps are still there. Opening a fresh preview file each time the control's file name changes repeats this, so the process carries every page it has ever shown. That costs memory for full-page bitmaps and works toward GDI's per-process handle quota. Past that quota, drawing anywhere in the application starts to fail. With the change, the same two pages leave two managed bitmaps while the file is open and nothing once it is disposed.

The fix is to delete the native handle as soon as the managed copy exists. I wrap the `FromHbitmap` call in try/finally and call `DeleteObject` from gdi32 in the finally block, so the handle is freed even if the conversion throws (for example on out-of-memory with a very large page). The import goes in its own region next to the storage calls, in the same `DllImport` style. I considered keeping the handle and freeing it in `Dispose` next to the images. That would still hold two copies of every cached page for the lifetime of the file, which is the cost I want to remove. Handing the HBITMAP to some wrapper that never copies is not an option, because `Image.FromHbitmap` is the only conversion the file already relies on, and callers expect a normal `Bitmap`.

The handle only reaches `FromHbitmap` after `CheckReturn` has accepted the engine's result. If the engine reports an error, we throw before the try and never touch `bitmap`. One thing still has to be checked against the engine's contract: the page bitmap is probably handed to the caller to own, as the out parameter suggests. If the engine kept and reused it, deleting it here would be wrong. Nothing else in the file changes. Callers still get the same cached `Image` per page, still disposed with the file. The `Width` of page images and the pixel values read by tests come from the managed copy, so they stay the same.

A test should fetch every page of a multi-page preview several times over several open and dispose cycles. It should assert that the process GDI object count does not grow with the number of pages rendered, while the existing checks on width, pixels and text keep passing.

@@ -29,6 +29,13 @@
 
 		#endregion
 
+		#region GDI calls
+
+		[DllImport("gdi32")]
+		private static extern bool DeleteObject(IntPtr handle);
+
+		#endregion
+
 		#region Member Variables
 
 		private int m_Storage;
@@ -57,6 +64,8 @@
 
 		/// <summary>
 		/// The image of a page (counted from 0). It belongs to the preview file and is disposed with it.
+		/// The native bitmap delivered by the storage is released right after it has been copied,
+		/// so each page holds only its managed image.
 		/// </summary>
 		public Image GetPageImage(int page)
 		{
@@ -64,7 +73,15 @@
 			{
 				IntPtr bitmap;
 				LLException.CheckReturn(LlStgsysGetPageBitmap(m_Storage, page, out bitmap));
-				m_Pages[page] = Image.FromHbitmap(bitmap);
+				try
+				{
+					m_Pages[page] = Image.FromHbitmap(bitmap);
+				}
+				finally
+				{
+					// Image.FromHbitmap copies the pixels into a GDI+ bitmap; the GDI handle is no longer needed.
+					DeleteObject(bitmap);
+				}
 			}
 			return m_Pages[page];
 		}
